When a spreadsheet date can't be converted, the error log shows only a bare framework message such as "Index was outside the bounds of the array." or "Year, Month, and Day parameters describe an un-representable DateTime." Nothing says which value failed or why. The logged error should name the input and the actual problem: a missing or non-numeric part, a long value with no time after a space, an unreadable time, or a day/month/year combination that isn't a real date. Without that, bad import rows can't be traced back and fixed. The returned value and the conversions themselves must stay exactly as they are.

Convert_date_format_excel walks the input and, for each '.', '-' or '/' it meets, splits the text on a space and then on that separator. It reads each part with Convert.ToInt32 on an indexed Split result and builds a DateTime from the parts. Every failure ends up in the single catch at the bottom. That catch passes the raw exception to ErrorLog.write and returns newDate as it stood. The mechanism is sound. The problem is what it leaves behind in the log.

There are four ways to fail, and none of them produce a useful log entry. A value with too few parts, such as "05.13", fails at convertDate.Split('.')[2] with an IndexOutOfRangeException. A part that is not a number fails inside Convert.ToInt32 with a FormatException. That message says the input string was not in a correct format, but not which string. A long value without a space fails at e_date1.Split(' ')[1], again as an index error. The local convertDateTime exists only to trigger that error and is never used. A day/month/year that is out of range, such as the 31st of February, fails in the DateTime constructor with the generic "un-representable DateTime" text. An unreadable time fails in DateTime.Parse. In none of these cases does the input string reach the log.

Take "05.13" as the first example. The first '.' sends it into the short branch, because its length is not above 11. Reading part three throws, so the log gets "Index was outside the bounds of the array." and the method returns "", because newDate was reset. After the change, the same call still returns "". The log entry instead reads: Convert_date_format_excel could not convert '05.13': the date '05.13' has 2 part(s) separated by '.', so part 3 is missing.

The second example is "31.02.2020". The middle part, 2, is below 13 and the first part, 31, is 13 or more, so the code calls new DateTime(2020, 2, 31). That throws ArgumentOutOfRangeException. Today the log holds only the generic constructor text. With the change, it says the conversion of '31.02.2020' failed because year 2020, month 2, day 31 is not a valid date. The return value is still "".

I want each message to come from the place where the fact is known, and I want the input named once. So I add small private static helpers next to the fields. ReadDatePart splits a date text on a separator, checks that the requested index exists, and converts that part. It turns a missing part, or a FormatException or OverflowException from Convert.ToInt32, into a FormatException that names the part's position, its text and the date text. BuildDate wraps the DateTime constructor and reports the year, month and day it tried. ReadTimeOfDay wraps DateTime.Parse(...).TimeOfDay and names the time text. RequireTimePart replaces the unused convertDateTime split with an explicit check for a space.

The catch then wraps whatever arrives in a new Exception. Its message begins with the method name and the quoted input, followed by the inner message, and the original exception is kept as InnerException so the stack trace survives. This covers failures the helpers do not anticipate, such as a null input that breaks the foreach. For that case the message says "a null date" rather than printing empty quotes.

One alternative is to put the input into every helper message and leave the catch alone. That repeats e_date1 in each helper signature and still leaves unexpected exceptions without context. Another is to stop swallowing and rethrow. That would change what callers get. Common_mail_messages creates a Convert_date_format and probably relies on the method never throwing, so the swallowing and the return value must stay as they are. Only the logged exception changes.

I keep the parsing rules unchanged. ReadDatePart still uses Convert.ToInt32 on the same Split element, so whitespace, signs and culture handling behave as before. Extra parts beyond index 2 are still ignored, just as Split('.')[2] ignores them. The reads happen in the same order as today: year first, then day, then month in the '.' and '-' branches, and day then month in the '/' branch. A failure therefore stops at the same point, and the public fields year, month and day are set only when their part converts, exactly as before. The comparisons month >= 13 and day >= 13, the four-character year-first test on the '-' path, and the argument orders passed to the date constructor all stay untouched.

In the timed branches, BuildDate(year, day, month).Add(ReadTimeOfDay(...)) evaluates in the same order as the old expression. The date is built before the time is parsed, so a value that is bad in both respects still reports the date first. RequireTimePart throws exactly when the old Split(' ')[1] did, which is when the string contains no space. For example, "25.03.2020T10:00" used to log an index error. It now logs that the value is longer than 11 characters but has no space between the date and the time. Its result is unchanged: "" after the reset.

The comment that explains the no-space case in the '.' branch describes the [1] split throwing. That becomes false, so it needs rewording. The catch comment lists the failure kinds and has to mention the missing time and the unreadable time, and that the input is now included. The comment in the '-' branch saying the DateTime constructor would throw for a four-digit first part stays true, because the constructor still runs inside BuildDate.

The helpers are private and static, so nothing outside the class can see them. The public surface stays as it is: the constructor, the fields quantity, year, month, day and newDate, and the method's signature. ErrorLog.write is already called with an Exception, and a wrapped Exception is passed the same way. Only System is needed, and it is already imported.

Some edge cases deserve thought. An input that starts with a space makes convertDate empty. ReadDatePart then finds one empty part, so on the '.' and '-' paths it reports part 3 as missing, where it used to be an index error, and on the '/' path it reports part 1 as not a whole number, where it used to be a raw FormatException. A part too large for int, such as "99999999999" as a year, becomes an "is too large" message instead of an overflow with no context.

Tests should call the method on "05.13", "31.02.2020", "ab.13.2020", "25.03.2020T10:00" and "05.13.2020 xx:yy". Each should check that the return value matches today's ("" or whatever newDate held) and that the logged exception's message contains the input and the specific reason. Valid cases such as "25.03.2020", "05.13.2020 10:00", "2020-03-25" and "13/05/2020" must keep producing the same month-first strings. Ambiguous input such as "05.03.2020" must still come back unchanged.

@@ -31,6 +31,69 @@
     /// </summary>
     public string newDate;
     /// <summary>
+    /// Reads the part at index from the date text split on separator. A missing or non-numeric
+    /// part is reported with its position and the date text, so the logged error names it.
+    /// </summary>
+    private static int ReadDatePart(string convertDate, char separator, int index)
+    {
+        string[] parts = convertDate.Split(separator);
+        if (index >= parts.Length)
+        {
+            throw new FormatException("the date '" + convertDate + "' has " + parts.Length + " part(s) separated by '" + separator + "', so part " + (index + 1) + " is missing");
+        }
+        try
+        {
+            return Convert.ToInt32(parts[index]);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("part " + (index + 1) + " ('" + parts[index] + "') of the date '" + convertDate + "' is not a whole number", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new FormatException("part " + (index + 1) + " ('" + parts[index] + "') of the date '" + convertDate + "' is too large", ex);
+        }
+    }
+    /// <summary>
+    /// Builds the date, reporting the year, month and day that were tried when they do not form
+    /// a real date.
+    /// </summary>
+    private static DateTime BuildDate(int dateYear, int dateMonth, int dateDay)
+    {
+        try
+        {
+            return new DateTime(dateYear, dateMonth, dateDay);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new FormatException("year " + dateYear + ", month " + dateMonth + ", day " + dateDay + " is not a valid date", ex);
+        }
+    }
+    /// <summary>
+    /// A value longer than 11 characters must have a space between the date and the time.
+    /// </summary>
+    private static void RequireTimePart(string e_date1)
+    {
+        if (e_date1.IndexOf(' ') < 0)
+        {
+            throw new FormatException("it is longer than 11 characters but has no space between the date and the time");
+        }
+    }
+    /// <summary>
+    /// Parses the text after the date part and keeps only its time of day.
+    /// </summary>
+    private static TimeSpan ReadTimeOfDay(string timeText)
+    {
+        try
+        {
+            return DateTime.Parse(timeText).TimeOfDay;
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("the time '" + timeText.Trim() + "' is not a valid time", ex);
+        }
+    }
+    /// <summary>
     /// Each separator character in the string reruns the whole conversion, and the last pass
     /// decides the result. With a single separator type, every pass gives the same answer.
     /// </summary>
@@ -44,23 +107,24 @@
                     if (c == '.')
                     {
                         // More than 11 characters is read as a date plus a time. Without a space,
-                        // the [1] split below throws and control goes to the catch.
+                        // the value is reported as missing its time part and control goes to the
+                        // catch.
                         if (e_date1.Length > 11)
                         {
                             string convertDate = e_date1.Split(' ')[0];
-                            string convertDateTime = e_date1.Split(' ')[1];
-                            year = Convert.ToInt32(convertDate.Split('.')[2]);
-                            day = Convert.ToInt32(convertDate.Split('.')[0]);
-                            month = Convert.ToInt32(convertDate.Split('.')[1]);
+                            RequireTimePart(e_date1);
+                            year = ReadDatePart(convertDate, '.', 2);
+                            day = ReadDatePart(convertDate, '.', 0);
+                            month = ReadDatePart(convertDate, '.', 1);
                             // A middle part of 13 or more cannot be a month, so the parts are
                             // swapped: "05.13.2020 10:00" builds 13 May 2020, 10:00.
                             if (month >= 13)
                             {
-                                year = Convert.ToInt32(convertDate.Split('.')[2]);
+                                year = ReadDatePart(convertDate, '.', 2);
                                 // The text after the date part, such as " 10:00", is parsed alone
                                 // as today's date at that time. Only its TimeOfDay is kept and
                                 // added to the built date.
-                                dtOld = new DateTime(year, day, month).Add(DateTime.Parse(e_date1.Substring(convertDate.Length)).TimeOfDay);
+                                dtOld = BuildDate(year, day, month).Add(ReadTimeOfDay(e_date1.Substring(convertDate.Length)));
                                 // In the format, '/' becomes the current culture's date separator,
                                 // so replacing '.' restores slashes on cultures that use dots.
                                 newDate = dtOld.ToString("MM/dd/yyyy hh:mm:ss tt").Replace('.', '/');
@@ -77,21 +141,21 @@
                             // In the short form, anything after a first space is dropped, so the
                             // result's time is 12:00:00 AM.
                             string convertDate = e_date1.Split(' ')[0];
-                            year = Convert.ToInt32(convertDate.Split('.')[2]);
-                            day = Convert.ToInt32(convertDate.Split('.')[0]);
-                            month = Convert.ToInt32(convertDate.Split('.')[1]);
-                            if (month >= 13)
-                            {
-                                dtOld = new DateTime(year, day, month);
+                            year = ReadDatePart(convertDate, '.', 2);
+                            day = ReadDatePart(convertDate, '.', 0);
+                            month = ReadDatePart(convertDate, '.', 1);
+                            if (month >= 13)
+                            {
+                                dtOld = BuildDate(year, day, month);
                                 newDate = dtOld.ToString("MM/dd/yyyy hh:mm:ss tt").Replace('.', '/');
                             }
                             else if (day >= 13)
                             {
                                 // A first part of 13 or more must be the day, so "25.03.2020"
                                 // becomes "03/25/2020 12:00:00 AM".
-                                month = Convert.ToInt32(convertDate.Split('.')[1]);
-                                year = Convert.ToInt32(convertDate.Split('.')[2]);
-                                dtOld = new DateTime(year, month, day);
+                                month = ReadDatePart(convertDate, '.', 1);
+                                year = ReadDatePart(convertDate, '.', 2);
+                                dtOld = BuildDate(year, month, day);
                                 newDate = dtOld.ToString("MM/dd/yyyy hh:mm:ss tt").Replace('.', '/');
                             }
                             else
@@ -107,14 +171,14 @@
                         if (e_date1.Length > 11)
                         {
                             string convertDate = e_date1.Split(' ')[0];
-                            string convertDateTime = e_date1.Split(' ')[1];
-                            year = Convert.ToInt32(convertDate.Split('-')[2]);
-                            day = Convert.ToInt32(convertDate.Split('-')[0]);
-                            month = Convert.ToInt32(convertDate.Split('-')[1]);
-                            if (month >= 13)
-                            {
-                                year = Convert.ToInt32(convertDate.Split('-')[2]);
-                                dtOld = new DateTime(year, day, month).Add(DateTime.Parse(e_date1.Substring(convertDate.Length)).TimeOfDay);
+                            RequireTimePart(e_date1);
+                            year = ReadDatePart(convertDate, '-', 2);
+                            day = ReadDatePart(convertDate, '-', 0);
+                            month = ReadDatePart(convertDate, '-', 1);
+                            if (month >= 13)
+                            {
+                                year = ReadDatePart(convertDate, '-', 2);
+                                dtOld = BuildDate(year, day, month).Add(ReadTimeOfDay(e_date1.Substring(convertDate.Length)));
                                 newDate = dtOld.ToString("MM/dd/yyyy hh:mm:ss tt").Replace('-', '/');
                             }
                             else
@@ -127,27 +191,27 @@
                         else
                         {
                             string convertDate = e_date1.Split(' ')[0];
-                            year = Convert.ToInt32(convertDate.Split('-')[2]);
-                            day = Convert.ToInt32(convertDate.Split('-')[0]);
-                            month = Convert.ToInt32(convertDate.Split('-')[1]);
+                            year = ReadDatePart(convertDate, '-', 2);
+                            day = ReadDatePart(convertDate, '-', 0);
+                            month = ReadDatePart(convertDate, '-', 1);
                             // This test must come before the 13-or-more checks. Otherwise "2020"
                             // would pass as a day and the DateTime constructor would throw.
                             if (convertDate.Split('-')[0].Length == 4)
                             {
                                 // Year first: "2020-03-25" has year 2020 in day and day 25 in year.
-                                dtOld = new DateTime(day, month, year);
+                                dtOld = BuildDate(day, month, year);
                                 newDate = dtOld.ToString("MM/dd/yyyy hh:mm:ss tt").Replace('-', '/');
                             }
                             else if (month >= 13)
                             {
-                                dtOld = new DateTime(year, day, month);
+                                dtOld = BuildDate(year, day, month);
                                 newDate = dtOld.ToString("MM/dd/yyyy hh:mm:ss tt").Replace('-', '/');
                             }
                             else if (day >= 13)
                             {
-                                month = Convert.ToInt32(convertDate.Split('-')[1]);
-                                year = Convert.ToInt32(convertDate.Split('-')[2]);
-                                dtOld = new DateTime(year, month, day);
+                                month = ReadDatePart(convertDate, '-', 1);
+                                year = ReadDatePart(convertDate, '-', 2);
+                                dtOld = BuildDate(year, month, day);
                                 newDate = dtOld.ToString("MM/dd/yyyy hh:mm:ss tt").Replace('-', '/');
                             }
                             else
@@ -161,13 +225,13 @@
                         if (e_date1.Length > 11)
                         {
                             string convertDate = e_date1.Split(' ')[0];
-                            string convertDateTime = e_date1.Split(' ')[1];
-                            day = Convert.ToInt32(convertDate.Split('/')[0]);
-                            month = Convert.ToInt32(convertDate.Split('/')[1]);
-                            if (month >= 13)
-                            {
-                                year = Convert.ToInt32(convertDate.Split('/')[2]);
-                                dtOld = new DateTime(year, day, month).Add(DateTime.Parse(e_date1.Substring(convertDate.Length)).TimeOfDay);
+                            RequireTimePart(e_date1);
+                            day = ReadDatePart(convertDate, '/', 0);
+                            month = ReadDatePart(convertDate, '/', 1);
+                            if (month >= 13)
+                            {
+                                year = ReadDatePart(convertDate, '/', 2);
+                                dtOld = BuildDate(year, day, month).Add(ReadTimeOfDay(e_date1.Substring(convertDate.Length)));
                                 newDate = dtOld.ToString("MM/dd/yyyy hh:mm:ss tt").Replace('/', '/');
                             }
                             else
@@ -178,21 +242,21 @@
                         else
                         {
                             string convertDate = e_date1.Split(' ')[0];
-                            day = Convert.ToInt32(convertDate.Split('/')[0]);
-                            month = Convert.ToInt32(convertDate.Split('/')[1]);
-                            if (month >= 13)
-                            {
-                                year = Convert.ToInt32(convertDate.Split('/')[2]);
-                                dtOld = new DateTime(year, day, month);
+                            day = ReadDatePart(convertDate, '/', 0);
+                            month = ReadDatePart(convertDate, '/', 1);
+                            if (month >= 13)
+                            {
+                                year = ReadDatePart(convertDate, '/', 2);
+                                dtOld = BuildDate(year, day, month);
                                 newDate = dtOld.ToString("MM/dd/yyyy hh:mm:ss tt").Replace('/', '/');
                             }
                             else if (day >= 13)
                             {
-                                month = Convert.ToInt32(convertDate.Split('/')[1]);
-                                year = Convert.ToInt32(convertDate.Split('/')[2]);
+                                month = ReadDatePart(convertDate, '/', 1);
+                                year = ReadDatePart(convertDate, '/', 2);
                                 // For "13/05/2020", day is 13 and month is 5, giving "05/13/2020
                                 // 12:00:00 AM".
-                                dtOld = new DateTime(year, month, day);
+                                dtOld = BuildDate(year, month, day);
                                 newDate = dtOld.ToString("MM/dd/yyyy hh:mm:ss tt").Replace('/', '/');
                             }
                             else
@@ -205,9 +269,10 @@
         }
         catch (Exception e)
         {
-            // A non-numeric part, too few parts or an impossible date ends here. The error is
-            // logged and newDate is returned as it stood.
-            ErrorLog.write(e);
+            // A non-numeric part, too few parts, a long value without a time, an unreadable time
+            // or an impossible date ends here. The error is logged together with the input that
+            // caused it, and newDate is returned as it stood.
+            ErrorLog.write(new Exception("Convert_date_format_excel could not convert " + (e_date1 == null ? "a null date" : "'" + e_date1 + "'") + ": " + e.Message, e));
         }
         return newDate;
     }
